When a drawing anchor cannot be set up, the error says almost nothing. A record whose data is too short for its four coordinates fails partway through reading, with whatever low-level error the byte reader raises and some coordinates already replaced. A position plus a width or height beyond the 64-bit range gives only a bare arithmetic overflow. Both failures should say which record or dimension is at fault and give the numbers involved. Short data should be reported as a format error before any coordinate changes; overflow should remain an OverflowException. Valid input must behave as it does now.

There are two ways an anchor gets its rectangle here, and both fail poorly. LoadBiff8 takes four 32-bit integers straight from aData at offsets 0, 4, 8 and 12 and never looks at the array's length. The constructor that takes a point computes x2 and y2 inside checked expressions, so an impossible sum does throw, but with the runtime's generic arithmetic text. In neither case does the person reading the error learn that a drawing anchor is involved, let alone which number is wrong.

The loading case is the more awkward one, because the reads assign as they go. Take a 12-byte array. Today x1, y1 and x2 are filled from the first twelve bytes, and then the read at offset 12 has nothing left to read. BitOps.GetInt32 probably raises an index or argument exception at that point, though I still have to check which. Either way the message can only be about an array, and the record is left with three new coordinates and one old one. With the length checked first, the same array gives a FormatException saying that the coordinates need 16 bytes but only 12 are present, and all four fields keep their previous values.

For the constructor, take X at 9223372036854775800 EMU and a Width of 50. The largest long is 9223372036854775807, so the checked sum throws OverflowException with no operands in it. Afterwards the exception has the same type, but its text names X, Width and both values, and the original exception travels along as the inner one. An ordinary case such as X 100 with Width 50 still gives x2 150, since the addition itself is the same.

I keep OverflowException for the sum because the constructor's comment already promises it, and code that catches it should go on working. Short data is different: the present type is an accident of how the bytes are read, and a format error describes the actual problem. That is a change a caller could notice, if one catches the low-level type around loading. I think that is unlikely, but a search for such handlers is worth doing before this goes in. FormatException also comes with the System namespace the file already imports.

The required size deserves a little care. The constructor hands TEscherConst.ClientAnchorSize to the record header, so that constant is the tempting one to compare against. I prefer a private constant of 16 beside the fields, because what LoadBiff8 needs follows from its own four reads and not from a size declared for headers. If the shared constant ever covered more than the coordinates, comparing against it would reject data that loads correctly today. For the same reason I only refuse arrays that are too short; a longer one is still accepted and its extra bytes are ignored, as they are now.

Wrapping the four reads in a try block would be another route, but it would have to guess the exception type and would still leave the fields half assigned. A single test up front avoids both problems. For the sums, a small static helper is enough, since width and height need identical treatment and differ only in the names and numbers reported. X is still computed before Y, so when both overflow it is the horizontal one that gets reported.

TEscherChildAnchorRecord and TEscherSpgrRecord both derive from this class, so a fixed phrase in the loading message would not tell which kind of record is damaged. Putting the runtime type name in the text settles that without asking anything of the subclasses. I format the numbers with the invariant culture so that a negative coordinate reads the same on every machine, which needs the System.Globalization import. The constructor's comment should also mention what the exception now reports.

Tests should pin down the boundary: 15 bytes fail with both counts in the message and leave the coordinates untouched, while 16 and 20 bytes load the same four values. For the constructor, one overflow in width and one in height should each name the right axis and dimension and carry an inner exception, and a sum landing exactly on long.MaxValue should succeed. A large negative position with a negative extent is worth a case too, since the sum can leave the range at the lower end, and the message must read correctly there as well.

@@ -5,6 +5,7 @@
  * run the base record's step first and then add the anchor's own part.
  */
 using System;
+using System.Globalization;
 
 
 using FlexCel.Core; 
@@ -18,6 +19,11 @@
 		internal long y1;	//in emu
 		internal long x2;	//in emu
 		internal long y2;	//in emu
+
+		/// <summary>
+		/// Bytes that the four 32-bit coordinates take in the record data.
+		/// </summary>
+		private const int CoordsSize = 16;
 		
 		#endregion
 		
@@ -30,16 +36,34 @@
 		}
 
 		/// <summary>
-		/// The corners come from p1 plus the extents: X 100 with Width 50 gives x2 150. checked
-		/// makes a sum beyond the long range throw OverflowException instead of wrapping.
+		/// The corners come from p1 plus the extents: X 100 with Width 50 gives x2 150. A sum
+		/// beyond the long range throws an OverflowException that names the dimension and its values.
 		/// </summary>
 		internal TEscherBaseChildAnchorRecord(TEscherDwgGroupCache aDwgGroupCache, TEscherDwgCache aDwgCache, TEscherContainerRecord aParent, TDrawingPoint p1, long Height, long Width): base(new TEscherRecordHeader(TEscherConst.HeadBits, (int)TEscherRecordType.Anchor, (long)TEscherConst.ClientAnchorSize), aDwgGroupCache, aDwgCache, aParent)
 		{
 			x1 = p1.X.Emu;
 			y1 = p1.Y.Emu;
-			x2 = checked(p1.X.Emu + Width);
-			y2 = checked(p1.Y.Emu + Height);
+			x2 = AddExtent("X", p1.X.Emu, "Width", Width);
+			y2 = AddExtent("Y", p1.Y.Emu, "Height", Height);
 			LoadedDataSize = TotalDataSize;
+		}
+
+		/// <summary>
+		/// Adds an extent to a position. When the sum does not fit in a long, the exception tells
+		/// which values were being added.
+		/// </summary>
+		private static long AddExtent(string axisName, long position, string extentName, long extent)
+		{
+			try
+			{
+				return checked(position + extent);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+					"Cannot build the drawing anchor: {0} {1} plus {2} {3} is outside the 64-bit range for EMU coordinates.",
+					axisName, position, extentName, extent), ex);
+			}
 		}
 
 		/// <summary>
@@ -76,6 +100,14 @@
 		#region Methods
 		internal override void LoadBiff8(byte[] aData)
 		{
+			// Checked before the first read, so short data leaves all the coordinates untouched.
+			if (aData.Length < CoordsSize)
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"Invalid drawing record {0}: its coordinates need {1} bytes, but only {2} are present.",
+					GetType().Name, CoordsSize, aData.Length));
+			}
+
 			// Reads four 32-bit integers at offsets 0, 4, 8 and 12, the same order SaveToStream
 			// writes them.
 			x1 = BitOps.GetInt32(aData, 0);
